Each of the five MCS calls works out which device it addresses in a roundabout way. It sets a local to 0, perhaps overwrites it a few lines later, then copies it into the request by name, under a comment that only repeats the condition. A reader has to follow a mutable variable to learn what is sent, and the JSON key depends on what that local happens to be called. Please make each request body readable in one place, with the device index and its fallback to 0 stated there. The JSON sent must stay exactly the same.

All five methods build their request body the same way. They declare `uint deviceIndex = 0;`, test whether `ParentContext` is an `ISupportsMultipleInstances`, assign `supportsMultipleInstances.DeviceIndex` inside the braces when it is, and then create the anonymous object that gets serialized. That is a two-way choice written as a mutable local plus a conditional overwrite. The value is settled once and never touched again, so nothing about it needs to be mutable, but a reader has to reach the closing brace to be sure of that.

The second awkward part is how the index gets its name in the JSON. `new { deviceIndex }` takes the member name from the local, and the comment in the status call already warns that member names become JSON keys and must match what the server reads. So the name of a throwaway variable is part of the wire contract. If somebody tidies that local to `index`, the code still compiles and the body silently changes key. I want the key written out as a key, beside the value it carries.

The plain fix is to put the choice inside the object initializer: `deviceIndex = ParentContext is ISupportsMultipleInstances supportsMultipleInstances ? supportsMultipleInstances.DeviceIndex : 0`, spread over three lines so that both outcomes are easy to see. The local disappears, the fallback sits directly under the value it stands in for, and the whole body can be read from one expression. The comment `// is ParentContext ISupportsMultipleInstances` goes too, since it only repeats the condition word for word.

I consider `(ParentContext as ISupportsMultipleInstances)?.DeviceIndex ?? 0` as a shorter form. It gives the same number, but it goes through a nullable value only to strip the null off again, and the type test becomes something the reader has to infer. The methods already use the type pattern with a named variable, so keeping it inside a conditional expression stays closest to what is there and asks for no newer language feature than the present code does.

Another option is a shared private member that returns the index, so that the five copies become one. It would remove the repetition, but it introduces a name that could clash with something the base class or a subclass already has, which would have to be checked, and it moves the fallback away from the body it affects. Going further and sharing the whole HTTP exchange is a much bigger restructuring. The awkwardness here is in how each body is put together, so I keep the work to that and leave the request setup and serialization lines alone.

Take the status call with a parent that does not implement the interface. Today the local stays 0 and the body is `{"deviceIndex":0}`, which is 17 characters and so sets `ContentLength` to 17. With the conditional expression the second branch gives 0, the member is still called `deviceIndex`, and the body is the same 17 characters. With a parent whose `DeviceIndex` is 12, today the local goes from 0 to 12 and the body is `{"deviceIndex":12}`. The new form picks 12 directly and produces the same text, 18 characters long.

For the calls that send more, member order matters if the text is to stay identical. The delay setter sends `deviceIndex`, `port`, `channel` and `mcsDelay` in that order, and I keep that order in the multi-line initializer. The latency call has `deviceIndex` then `channel`, and the delay getter has `deviceIndex`, `port`, `channel`. Those members still take their names from the method parameters. Parameter names are already visible to callers, so nobody renames them as casually as a scratch local.

Two compile-time details need care. In the conditional, the constant `0` converts to the type of `DeviceIndex`, which is assignable to `uint` today, so the member is an unsigned number and serializes as the same digits. The pattern variable is only read in the branch where the test succeeded, so it is definitely assigned there. A null `ParentContext` fails the type test and ends up at 0, just as it skips the `if` today.

The comments need a small adjustment as well. In the status call, the remark that any other parent "leaves it at 0" describes a variable that is not overwritten, and that stops being true. I reword it to say the value is 0 for any other parent and place it next to the member. The remarks about JSON keys, the numeric channel value and the `mcsDelay` key stay correct as they stand.

On the calling side, the object that constructs this class passes itself in, and it is probably what `ParentContext` resolves to, though that still has to be checked. Nothing changes for it either way, because the signatures and the bodies sent are the same. A test should capture the body of each of the five calls against a local listener, once with a parent that supplies a non-zero index and once with a parent that does not implement the interface, and compare the full text including key names and order.

@@ -50,18 +50,17 @@
                 webRequest.Timeout = this.Timeout_ms ?? -1;
 
                 // client code to populate request by convention
-                uint deviceIndex = 0;
-                // is ParentContext ISupportsMultipleInstances
-                if (ParentContext is ISupportsMultipleInstances supportsMultipleInstances)
-                {
-                    // Only a parent implementing ISupportsMultipleInstances supplies an index; any
-                    // other parent leaves it at 0, so the server receives device 0.
-                    deviceIndex = supportsMultipleInstances.DeviceIndex;
-                }
                 // The member names of the anonymous type become the JSON keys, so they must match
                 // the names the server reads; for a single-instance parent the body is
                 // {"deviceIndex":0}.
-                var requestParameterData = new { deviceIndex };
+                var requestParameterData = new
+                {
+                    // Only a parent implementing ISupportsMultipleInstances supplies an index; for
+                    // any other parent the value is 0, so the server receives device 0.
+                    deviceIndex = ParentContext is ISupportsMultipleInstances supportsMultipleInstances
+                        ? supportsMultipleInstances.DeviceIndex
+                        : 0
+                };
 
                 string json = JsonConvert.SerializeObject(requestParameterData, new JsonSerializerSettings { Converters = { new ByteArrayConverter() } });
                 // ContentLength has to be set before GetRequestStream is called; for
@@ -118,13 +117,12 @@
                 webRequest.Timeout = this.Timeout_ms ?? -1;
 
                 // client code to populate request by convention
-                uint deviceIndex = 0;
-                // is ParentContext ISupportsMultipleInstances
-                if (ParentContext is ISupportsMultipleInstances supportsMultipleInstances)
-                {
-                    deviceIndex = supportsMultipleInstances.DeviceIndex;
-                }
-                var requestParameterData = new { deviceIndex };
+                var requestParameterData = new
+                {
+                    deviceIndex = ParentContext is ISupportsMultipleInstances supportsMultipleInstances
+                        ? supportsMultipleInstances.DeviceIndex
+                        : 0
+                };
 
                 string json = JsonConvert.SerializeObject(requestParameterData, new JsonSerializerSettings { Converters = { new ByteArrayConverter() } });
                 webRequest.ContentLength = json.Length;
@@ -171,15 +169,15 @@
                 webRequest.Timeout = this.Timeout_ms ?? -1;
 
                 // client code to populate request by convention
-                uint deviceIndex = 0;
-                // is ParentContext ISupportsMultipleInstances
-                if (ParentContext is ISupportsMultipleInstances supportsMultipleInstances)
-                {
-                    deviceIndex = supportsMultipleInstances.DeviceIndex;
-                }
                 // The channel enum is written as its numeric value, because these serializer
                 // settings register no string enum converter.
-                var requestParameterData = new { deviceIndex, channel };
+                var requestParameterData = new
+                {
+                    deviceIndex = ParentContext is ISupportsMultipleInstances supportsMultipleInstances
+                        ? supportsMultipleInstances.DeviceIndex
+                        : 0,
+                    channel
+                };
 
                 string json = JsonConvert.SerializeObject(requestParameterData, new JsonSerializerSettings { Converters = { new ByteArrayConverter() } });
                 webRequest.ContentLength = json.Length;
@@ -224,15 +222,17 @@
                 webRequest.Timeout = this.Timeout_ms ?? -1;
 
                 // client code to populate request by convention
-                uint deviceIndex = 0;
-                // is ParentContext ISupportsMultipleInstances
-                if (ParentContext is ISupportsMultipleInstances supportsMultipleInstances)
-                {
-                    deviceIndex = supportsMultipleInstances.DeviceIndex;
-                }
                 // mcsDelay is serialized under the "mcsDelay" key, next to the device index, port
                 // and channel.
-                var requestParameterData = new { deviceIndex, port, channel, mcsDelay };
+                var requestParameterData = new
+                {
+                    deviceIndex = ParentContext is ISupportsMultipleInstances supportsMultipleInstances
+                        ? supportsMultipleInstances.DeviceIndex
+                        : 0,
+                    port,
+                    channel,
+                    mcsDelay
+                };
 
                 string json = JsonConvert.SerializeObject(requestParameterData, new JsonSerializerSettings { Converters = { new ByteArrayConverter() } });
                 webRequest.ContentLength = json.Length;
@@ -277,13 +277,14 @@
                 webRequest.Timeout = this.Timeout_ms ?? -1;
 
                 // client code to populate request by convention
-                uint deviceIndex = 0;
-                // is ParentContext ISupportsMultipleInstances
-                if (ParentContext is ISupportsMultipleInstances supportsMultipleInstances)
-                {
-                    deviceIndex = supportsMultipleInstances.DeviceIndex;
-                }
-                var requestParameterData = new { deviceIndex, port, channel };
+                var requestParameterData = new
+                {
+                    deviceIndex = ParentContext is ISupportsMultipleInstances supportsMultipleInstances
+                        ? supportsMultipleInstances.DeviceIndex
+                        : 0,
+                    port,
+                    channel
+                };
 
                 string json = JsonConvert.SerializeObject(requestParameterData, new JsonSerializerSettings { Converters = { new ByteArrayConverter() } });
                 webRequest.ContentLength = json.Length;
